The record form tests leave several paths untested. Nothing checks that a record opened and saved without any edit keeps what it had, so a save that rewrites no-limit dates, the EDI number, the mutual number or the CMU period would go unnoticed. The European experimentation dialog is only tried with both bounds unlimited. The EDI dialog is only tried with the type-1 flag set. Both form tests should build their beneficiary from the same setup. They should close the record form and restore the culture even when an assertion fails.

The first test now does three jobs in one body. It builds a fresh base, stores two mutuals and a beneficiary, and opens the record in Modification mode. It then edits a CMU end date and the contact details, saves through the private EnregistrerTout, reopens the folder with AccesBDD.ReInit and checks a set of fields. Every save the file exercises follows edits. The assertion on DCMU_FIN_1 expects "31/12/2025" only because the test typed it. No test asks what happens when the record is opened and saved at once.

That case matters for this form. Opening it runs InitializeView and binds the period grids. The existing comment notes that Mono starts a grid edit at binding without focus. The record also carries no-limit bounds, AccesKitInteg.DateMax and DateMin, which the form has to turn into display text and back. A save that quietly rewrites DAMO_FIN_1, DEB_SEF, FIN_SEF, CPL_EDI, NUM_AMC_MUT or the CMU dates would only be caught today if it happened to touch one of the fields the edit test checks. Even then, the edit of the CMU cell would mask a problem with the CMU dates.

So I want a second form test that opens the same stored beneficiary, asserts that IsModified is false, calls EnregistrerTout, reopens the folder and compares every stored value. That covers the identity fields: NOM_USG_BEN "DURAND", PRM_USG_BEN "JEANNE", NAIS_BEN "21/04/1980", NIR_ASS "2800475123456" and CLE_ASS "12". It also covers the rights and AMC fields. DAMO_DEB_1 must stay "01/01/2020" and DAMO_FIN_1 DateMax. DEB_SEF must stay DateMin and FIN_SEF DateMax. CPL_EDI must stay "12345678901234567", NUM_AMC_MUT "771234", DCMU_DEB_1 "01/01/2024" and DCMU_FIN_1 "31/12/2024". The edit test expects "31/12/2025" for the CMU end date and the new test expects "31/12/2024". The difference between the two then comes only from the typed edit.

The two form tests need the same starting record. Copying the thirty-odd setup lines would let them drift apart, and the comments about the 77123456 / 771234 ordering would exist twice. I'm moving the setup into a private static helper. It creates the base, stores the mutuals and the beneficiary, saves, and hands back the beneficiary with the folder as an out parameter. The folder comes back as an out value because both tests need it to call ReInit after saving. The helper keeps the Assert.True checks on AjouterMutuelle and AjouterBeneficiaire, so a failed insert still fails the calling test at that point. Two comments in that block say "the last assertion" checks the bounds and the mutual number. Both tests now check them, so those comments have to be reworded.

I considered a shared culture wrapper taking an Action. It would force me to re-indent the whole body of the existing test for no gain in coverage. Each test that needs fr-FR keeps the explicit try/finally pattern the file already uses.

Cleanup is the other weak point. In the first test, fiche.Dispose() sits at the end of the try block, and its comment admits that it only runs when every assertion passes. A failure leaves a shown form alive. The next test in the BDD collection then switches the current base under it, and with two record-form tests that becomes more likely. I'm declaring the form before try, initialised to null, and disposing it in finally with a null-conditional call next to the culture restore. The comment about Dispose changes to match. The new test follows the same shape.

The European experimentation dialog is tested with VAL_DEB_EXP_B = DateMin and VAL_FIN_EXP_B = DateMax. The file's comment says that in this case the dialog shows DateExtremum in textBoxValiditeAu instead of a date. The case where only one bound is unlimited is not tested. That mixed case is where a dialog can fold wrongly: it could show DateExtremum when only one end is open, or turn an ordinary date into a bound on OK. I'm adding a test that loops over two pairs, ("01/01/2024", DateMax) and (DateMin, "31/12/2025"). For each pair it initialises a fresh beneficiary, asserts that textBoxValiditeAu does not read DateExtremum, calls buttonOK_Click and checks that both values come back exactly as given.

Those pairs carry real dates in jj/mm/aaaa form, so this test runs under fr-FR and restores the previous culture in finally. The existing both-bounds test needs no culture change because DateMin and DateMax are constants the program recognises whatever the culture. I'm leaving that test alone.

I'm using a foreach over string arrays rather than a Theory. That is the file's own idiom, as with the mutual numbers. InlineData would also need DateMin and DateMax to be compile-time constants, and I would rather not depend on that. Each iteration reads experimentation from the fresh beneficiary before InitializeView, like the existing test. Assert.Equal on the bound array against a new array of the two fields therefore checks the same object the dialog wrote to.

For the EDI dialog, the existing test sets TYP_COMP "2" with FLAG_EDI_TYPE1 = TRUE. It checks the convention text and that textBoxConvention0 is read-only, and that groupBoxType1 is enabled and groupBoxType2 disabled. The criterion box is only checked for its text, although the test's name says the type-1 details are read-only. I'm keeping a reference to textBoxCritere0 and asserting its ReadOnly too. That adds a check and loosens none.

The other half of that switch has no test: TYP_COMP "2" with the type-1 flag left unset. The comment in the existing test says the flag makes the form enable only the type-1 group, so without it the type-2 group should be the enabled one. The new test builds a beneficiary with only TYP_COMP "2" and calls InitializeView(benef, false). It asserts groupBoxType1 disabled and groupBoxType2 enabled. I leave FLAG_EDI_TYPE1 at its default and do not assign some "false" constant. The test then describes a record that simply never had the flag, which is the common case.

Edge cases I'm watching: the new save test asserts IsModified is false right after Show, like the first test, so a binding-time edit that marks the form dirty fails early. It also asserts that EnregistrerTout returns true on an untouched record. If the form refused to save an unmodified record, that would be worth knowing, and the cast of the reflected return value to bool is the same one the first test already uses.

The file header describes "the other two tests" and only the DateMin-to-DateMax dialog case. I'm rewriting that paragraph so it names both form tests, the mixed-bounds dialog case and the type-2 EDI case. The warning about private names reached through Outils.Champ and Outils.Appeler stays as it is. No public name changes. The helper is private, and every form, field and handler the new tests reach is one the file already uses in the same way.

@@ -1,11 +1,13 @@
 /*
  * Drives the administrative record forms against the database without showing dialogs. The first
- * test stores a beneficiary with no-limit dates, AMC data and two mutual numbers, and reopens it
- * in Modification mode. It then edits a CMU period cell and the contact details through
+ * two tests store the same beneficiary with no-limit dates, AMC data and two mutual numbers, and
+ * reopen it in Modification mode. One edits a CMU period cell and the contact details through
  * FormSaisieCoordonnees, saves through the private EnregistrerTout and rereads the base from its
- * folder. The other two tests check single dialogs: FormDonneesExperimentationsEU must hand the
- * DateMin/DateMax bounds back on OK, and FormComplementaireEDI must show type-1 EDI details
- * read-only. Private controls and handlers are reached by name through Outils.Champ and
+ * folder; the other saves the record untouched and checks every stored value comes back as it
+ * was. The remaining tests check single dialogs: FormDonneesExperimentationsEU must hand the
+ * bounds back on OK, whether both are DateMin/DateMax or only one of them is, and
+ * FormComplementaireEDI must show type-1 EDI details read-only and enable the type-2 group when
+ * the type-1 flag is unset. Private controls and handlers are reached by name through Outils.Champ and
  * Outils.Appeler, so renaming one in a form breaks these tests at run time, not at compile time.
  */
 using System;
@@ -38,48 +40,18 @@
             // The previous culture is kept and put back in finally, so a failed assertion does not
             // leave fr-FR set for later tests.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // Declared outside try so finally can dispose it whatever assertion fails.
+            FormFicheAdministrative fiche = null;
             try
             {
+                // Une fiche saisie manuellement déjà en base, rouverte comme par "Consulter".
                 // The folder is kept so the same base can be reopened from disk once the form has
                 // saved.
-                string dossier = Outils.NouvelleBase();
-
-                // Une fiche saisie manuellement déjà en base, rouverte comme par "Consulter".
-                Beneficiaire benef = new Beneficiaire();
-                benef.BDD_ORIG_ENREG = AccesKitInteg.TRUE;
-                benef.DonneesBeneficiaire.InformationsBeneficiaire.NOM_USG_BEN = "DURAND";
-                benef.DonneesBeneficiaire.InformationsBeneficiaire.PRM_USG_BEN = "JEANNE";
-                benef.DonneesBeneficiaire.InformationsBeneficiaire.NAIS_BEN = "21/04/1980";
-                benef.DonneesBeneficiaire.InformationsBeneficiaire.BEN_RNG = "1";
-                benef.DonneesFamille.InformationsFamille.NIR_ASS = "2800475123456";
-                benef.DonneesFamille.InformationsFamille.CLE_ASS = "12";
-                // Une période de droits et un service AMO sans limite, comme après "Dupliquer" d'une fiche lue sur carte.
-                benef.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_1 = "01/01/2020";
-                // These bounds must come back unchanged after the form round trip, as the last
-                // assertion checks.
-                benef.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_1 = AccesKitInteg.DateMax;
-                benef.DonneesFamille.ServiceAMOFamille.DEB_SEF = AccesKitInteg.DateMin;
-                benef.DonneesFamille.ServiceAMOFamille.FIN_SEF = AccesKitInteg.DateMax;
-                // AMC : numéro EDI, mutuelle "771234" dont le numéro prolonge une autre entrée avant elle, période CMU.
-                var comp = benef.DonneesBeneficiaire.DonnesComplementaires;
-                comp.TYP_COMP = "2";
-                comp.CPL_EDI = "12345678901234567";
-                comp.NUM_AMC_MUT = "771234";
-                comp.DCMU_DEB_1 = "01/01/2024";
-                comp.DCMU_FIN_1 = "31/12/2024";
-                // The longer number 77123456 is added first, so the form must tell 771234 apart
-                // from an earlier entry that starts with it. The last assertion expects
-                // NUM_AMC_MUT to stay 771234.
-                foreach (string numero in new[] { "77123456", "771234" })
-                {
-                    Mutuelle mutuelle = new Mutuelle { BDD_NUM_MUT = numero, BDD_NOM_MUT = "M" + numero };
-                    Assert.True(AccesBDD.AjouterMutuelle(ref mutuelle));
-                }
-                Assert.True(AccesBDD.AjouterBeneficiaire(ref benef));
+                string dossier;
+                Beneficiaire benef = EnregistrerFicheSaisie(out dossier);
+
                 // The form is then given what LireBeneficiaire returns for the new id.
-                AccesBDD.Save();
-
-                FormFicheAdministrative fiche = new FormFicheAdministrative();
+                fiche = new FormFicheAdministrative();
                 // The private currentBeneficiaire field is read and replaced below by reflection,
                 // in the same way the coordinates button handler would replace it.
                 fiche.InitializeView(null, TypeFormFicheAdministrative.Modification, AccesBDD.LireBeneficiaire(benef.id));
@@ -136,14 +108,95 @@
                 Assert.Equal(new[] { AccesKitInteg.DateMax, AccesKitInteg.DateMin, AccesKitInteg.DateMax, "12345678901234567", "771234", "31/12/2025" },
                              new[] { relu.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_1, relu.DonneesFamille.ServiceAMOFamille.DEB_SEF, relu.DonneesFamille.ServiceAMOFamille.FIN_SEF,
                                      relu.DonneesBeneficiaire.DonnesComplementaires.CPL_EDI, relu.DonneesBeneficiaire.DonnesComplementaires.NUM_AMC_MUT, relu.DonneesBeneficiaire.DonnesComplementaires.DCMU_FIN_1 });
-                // Dispose is reached only if every assertion passes; the culture is restored
-                // either way.
-                fiche.Dispose();
             }
             finally
             {
+                // The form is disposed and the culture restored even when an assertion fails.
+                fiche?.Dispose();
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void UneFicheEnregistreeSansModificationGardeSesDonnees()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            FormFicheAdministrative fiche = null;
+            try
+            {
+                string dossier;
+                Beneficiaire benef = EnregistrerFicheSaisie(out dossier);
+
+                // Opened and saved at once, with no cell or coordinate touched.
+                fiche = new FormFicheAdministrative();
+                fiche.InitializeView(null, TypeFormFicheAdministrative.Modification, AccesBDD.LireBeneficiaire(benef.id));
+                fiche.Show();
+                Assert.False(fiche.IsModified);
+                Assert.True((bool)Outils.Appeler(fiche, "EnregistrerTout"));
+
+                // Every value stored by the helper must come back from disk as it was, the CMU
+                // period included since nothing edited it.
+                AccesBDD.ReInit(dossier);
+                Beneficiaire relu = AccesBDD.LireBeneficiaire(benef.id);
+                Assert.Equal(new[] { "DURAND", "JEANNE", "21/04/1980", "2800475123456", "12" },
+                             new[] { relu.DonneesBeneficiaire.InformationsBeneficiaire.NOM_USG_BEN, relu.DonneesBeneficiaire.InformationsBeneficiaire.PRM_USG_BEN,
+                                     relu.DonneesBeneficiaire.InformationsBeneficiaire.NAIS_BEN, relu.DonneesFamille.InformationsFamille.NIR_ASS, relu.DonneesFamille.InformationsFamille.CLE_ASS });
+                Assert.Equal(new[] { "01/01/2020", AccesKitInteg.DateMax, AccesKitInteg.DateMin, AccesKitInteg.DateMax, "12345678901234567", "771234", "01/01/2024", "31/12/2024" },
+                             new[] { relu.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_1, relu.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_1,
+                                     relu.DonneesFamille.ServiceAMOFamille.DEB_SEF, relu.DonneesFamille.ServiceAMOFamille.FIN_SEF,
+                                     relu.DonneesBeneficiaire.DonnesComplementaires.CPL_EDI, relu.DonneesBeneficiaire.DonnesComplementaires.NUM_AMC_MUT,
+                                     relu.DonneesBeneficiaire.DonnesComplementaires.DCMU_DEB_1, relu.DonneesBeneficiaire.DonnesComplementaires.DCMU_FIN_1 });
+            }
+            finally
+            {
+                fiche?.Dispose();
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh base, stores the two mutuals and a manually entered beneficiary with
+        /// no-limit dates, AMC data and one CMU period, and saves it. Returns the stored
+        /// beneficiary; dossier receives the base folder so it can be reopened from disk.
+        /// </summary>
+        private static Beneficiaire EnregistrerFicheSaisie(out string dossier)
+        {
+            dossier = Outils.NouvelleBase();
+
+            Beneficiaire benef = new Beneficiaire();
+            benef.BDD_ORIG_ENREG = AccesKitInteg.TRUE;
+            benef.DonneesBeneficiaire.InformationsBeneficiaire.NOM_USG_BEN = "DURAND";
+            benef.DonneesBeneficiaire.InformationsBeneficiaire.PRM_USG_BEN = "JEANNE";
+            benef.DonneesBeneficiaire.InformationsBeneficiaire.NAIS_BEN = "21/04/1980";
+            benef.DonneesBeneficiaire.InformationsBeneficiaire.BEN_RNG = "1";
+            benef.DonneesFamille.InformationsFamille.NIR_ASS = "2800475123456";
+            benef.DonneesFamille.InformationsFamille.CLE_ASS = "12";
+            // Une période de droits et un service AMO sans limite, comme après "Dupliquer" d'une fiche lue sur carte.
+            benef.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_1 = "01/01/2020";
+            // These bounds must come back unchanged after the form round trip, as both form
+            // tests check.
+            benef.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_1 = AccesKitInteg.DateMax;
+            benef.DonneesFamille.ServiceAMOFamille.DEB_SEF = AccesKitInteg.DateMin;
+            benef.DonneesFamille.ServiceAMOFamille.FIN_SEF = AccesKitInteg.DateMax;
+            // AMC : numéro EDI, mutuelle "771234" dont le numéro prolonge une autre entrée avant elle, période CMU.
+            var comp = benef.DonneesBeneficiaire.DonnesComplementaires;
+            comp.TYP_COMP = "2";
+            comp.CPL_EDI = "12345678901234567";
+            comp.NUM_AMC_MUT = "771234";
+            comp.DCMU_DEB_1 = "01/01/2024";
+            comp.DCMU_FIN_1 = "31/12/2024";
+            // The longer number 77123456 is added first, so the form must tell 771234 apart
+            // from an earlier entry that starts with it. Both form tests expect NUM_AMC_MUT to
+            // stay 771234.
+            foreach (string numero in new[] { "77123456", "771234" })
+            {
+                Mutuelle mutuelle = new Mutuelle { BDD_NUM_MUT = numero, BDD_NOM_MUT = "M" + numero };
+                Assert.True(AccesBDD.AjouterMutuelle(ref mutuelle));
+            }
+            Assert.True(AccesBDD.AjouterBeneficiaire(ref benef));
+            AccesBDD.Save();
+            return benef;
         }
 
         [Fact]
@@ -167,6 +220,36 @@
         }
 
         [Fact]
+        public void UneSeuleDateSansLimiteDesExperimentationsEuropeennesEstConserveeParOK()
+        {
+            // The ordinary bound is written and read in jj/mm/aaaa.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                // Only one bound has no limit in each case, so the dialog must not fold the
+                // validity into DateExtremum, and OK must hand both dates back unchanged.
+                foreach (string[] bornes in new[] { new[] { "01/01/2024", AccesKitInteg.DateMax }, new[] { AccesKitInteg.DateMin, "31/12/2025" } })
+                {
+                    Beneficiaire benef = new Beneficiaire();
+                    var experimentation = benef.DonneesProtegees.DonneesExperimentationsEuropeennesBeneficiaire;
+                    experimentation.VAL_DEB_EXP_B = bornes[0];
+                    experimentation.VAL_FIN_EXP_B = bornes[1];
+
+                    FormDonneesExperimentationsEU form = new FormDonneesExperimentationsEU();
+                    form.InitializeView(TypeExperimentationEU.Beneficiaire, ref benef, false);
+                    Assert.NotEqual(AccesKitInteg.DateExtremum, Outils.Champ<TextBox>(form, "textBoxValiditeAu").Text);
+                    Outils.Appeler(form, "buttonOK_Click");
+                    Assert.Equal(bornes, new[] { experimentation.VAL_DEB_EXP_B, experimentation.VAL_FIN_EXP_B });
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void LesDetailsEDIDeType1SontAffichesEnLectureSeule()
         {
             Beneficiaire benef = new Beneficiaire();
@@ -183,12 +266,29 @@
 
             TextBox convention = Outils.Champ<TextBox>(form, "textBoxConvention0");
             Assert.Equal("AB", convention.Text);
-            Assert.Equal("123", Outils.Champ<TextBox>(form, "textBoxCritere0").Text);
-            // Read-only rather than disabled: the convention text stays shown and selectable but
-            // cannot be edited.
+            TextBox critere = Outils.Champ<TextBox>(form, "textBoxCritere0");
+            Assert.Equal("123", critere.Text);
+            // Read-only rather than disabled: the convention and criterion texts stay shown and
+            // selectable but cannot be edited.
             Assert.True(convention.ReadOnly);
+            Assert.True(critere.ReadOnly);
             Assert.True(Outils.Champ<GroupBox>(form, "groupBoxType1").Enabled);
             Assert.False(Outils.Champ<GroupBox>(form, "groupBoxType2").Enabled);
         }
+
+        [Fact]
+        public void LesDetailsEDIDeType2SontActivesSansLeDrapeauType1()
+        {
+            Beneficiaire benef = new Beneficiaire();
+            // Same complementary type, but the type-1 flag is left unset: the type-2 group is the
+            // one enabled and the type-1 group stays disabled.
+            benef.DonneesBeneficiaire.DonnesComplementaires.TYP_COMP = "2";
+
+            FormComplementaireEDI form = new FormComplementaireEDI();
+            form.InitializeView(benef, false);
+
+            Assert.False(Outils.Champ<GroupBox>(form, "groupBoxType1").Enabled);
+            Assert.True(Outils.Champ<GroupBox>(form, "groupBoxType2").Enabled);
+        }
     }
 }
